When the reload update service refuses an unload or a call fails partway through Finish, the error box shows only the service's error lines or the exception text. It does not say which unload failed or which ones the service already accepted. Those accepted unloads stay sent but are not stored locally. The operator needs both facts in the message to reconcile by hand.

ReloadUpdate sends the ticked unloads one at a time. It stops at the first response whose MaintainResult.Result is not "Success", and it also stops on any exception. For a refusal, sb gets one line per error, "ErrorNumber: ErrorDescription". For an exception, sb is just ex.Message. Either way the message box reads "Reload Update Web Service Error:" followed by that text, and the method returns false without storing anything. The doc comment already says that unloads sent before the failure stay sent. The problem is that the operator is never told which ones they are, or which unload the errors belong to. With several ticked unloads, the errors cannot be tied to a vehicle, and the accepted ones are left on the service with nothing local recording them.

The fix is to track progress inside the send loop. I keep a list, accepted, of the unloads whose response was a success, and a reference, current, to the unload being prepared or sent. The catch block needs current because the foreach variable is out of scope there. On a refusal, the error lines get a heading naming unload.UnloadID. On an exception, the heading names current.UnloadID, but only when current is set. It stays null when the failure happens before the loop, for example while building the client or decrypting the password, and then the message is the plain exception text as today. When accepted is not empty, the message ends with a line listing their UnloadID values, joined with commas, and says they were accepted but not stored. I considered storing the accepted unloads locally as well. That would change what ReloadUpdate persists on failure, which the task does not ask for. So I only report them.

Both failure paths should end sb with a line break, so that the accepted line can follow after a single blank line. The refusal path already ends with AppendLine. In the catch I switch to AppendLine(ex.Message), which only adds a trailing newline to what is shown. string.Join over the UnloadID projection works whatever that property's type is, and the Select it projects with needs System.Linq, which is already imported. The success path, the return values and the "Reload Update Web Service Error:" prefix stay as they are. The launcher only awaits the call, so nothing outside the method changes. The doc comment's sentence about failures needs updating to mention the extra detail.

Example: unloads with UnloadID 101, 102 and 103 are ticked, and 103 is refused with error 12, "Unknown depot". Today the box shows the prefix, a blank line, and "12: Unknown depot". After the change it shows "Unload 103 was refused:", then "12: Unknown depot", a blank line, and "Already accepted by the service, not stored: 101, 102". If instead the call for 102 throws a timeout, the box shows "Unload 102 could not be sent:", the exception message, and then "Already accepted by the service, not stored: 101".

A test should cover four cases. A refusal on the first unload gives the heading and no accepted line. A refusal on a later unload lists exactly the earlier IDs. An exception before any unload is prepared gives only the exception text. A fully successful run still stores the unloads and navigates to the start page.

@@ -49,7 +49,8 @@
         /// company's reload credentials, as the vessel's unload to the chosen depot. Only when every
         /// one is accepted are the unloads stored as reloaded, with one OrgReloadInfo each (the
         /// tour's tanker), and the wizard returns to the start page. A refusal or a failed call is
-        /// shown and nothing is stored; unloads sent before it stay sent.
+        /// shown, naming the unload it concerns and the unloads already accepted; nothing is stored,
+        /// and unloads sent before it stay sent.
         /// </summary>
         public async Task<bool> ReloadUpdate()
         {
@@ -66,6 +67,8 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, nCert, nChain, nErrors) => nErrors == SslPolicyErrors.None;
             MRMI00015_HauliersReload_OBClient client = null;
             StringBuilder sb = null;
+            List<Unload> accepted = new List<Unload>();
+            Unload current = null;
             try
             {
                 // Finish stays off while the calls are pending, so the reload cannot be sent twice.
@@ -79,6 +82,7 @@
                 client.ClientCredentials.UserName.Password = ph.DecryptWithByteArray();
                 foreach (Unload unload in selected)
                 {
+                    current = unload;
                     UnloadTransshipmentVehicle req = new UnloadTransshipmentVehicle();
                     req.HaulierNumber = unload.TourRequest.HaulierNumber;
                     req.RecievingCustNo = depot.Number;
@@ -104,17 +108,22 @@
                     if (resp.MaintainResult.Result != "Success")
                     {
                         sb = new StringBuilder();
+                        sb.AppendLine("Unload " + unload.UnloadID + " was refused:");
                         foreach (LanviTia.SolviNia.Business.WebServices.HauliersReload.Error error in resp.MaintainResult.Errors)
                         {
                             sb.AppendLine(error.ErrorNumber.ToString() + ": " + error.ErrorDescription);
                         }
                         break;
                     }
+                    accepted.Add(unload);
                 }
             }
             catch (Exception ex)
             {
-                sb = new StringBuilder(ex.Message);
+                sb = new StringBuilder();
+                if (current != null)
+                    sb.AppendLine("Unload " + current.UnloadID + " could not be sent:");
+                sb.AppendLine(ex.Message);
             }
             finally
             {
@@ -130,6 +139,11 @@
 
             if (sb != null)
             {
+                if (accepted.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("Already accepted by the service, not stored: " + string.Join(", ", accepted.Select(u => u.UnloadID)));
+                }
                 MessageBoxHelper.ShowOk(mlf, "Reload Update Web Service Error:" + Environment.NewLine + Environment.NewLine + sb.ToString(), MessageBoxType.Information);
                 return response;
             }
